Undo and Redo of an inserted filter component should always describe and act on the last insertion that really happened, and should be repeatable. Today, when the label cell cannot be removed together with the component, one Undo and one Redo work, but the next Undo refuses and the filter stays in the sheet. Cancelling the data provider dialog also changes the undo text to a filter that was never inserted, and the formula style remembered from one insertion carries over to a later unstyled one. Redo should still leave a label alone when Undo could not remove it.

The undo and redo details of this command live in a handful of instance fields: the two cells, the two formula strings, the display text and a style flag. They only make sense as one set that describes a single insertion. In three places the present code lets that set drift, and the most damaging one makes Undo stop working altogether.

That one sits in Undo. The guard at the top returns false when any of mValueRange, mValueFormulaString, mLabelFormulaString or mLabelRange is null. A little further down, when DeleteIncludingLabelRange returns false, the same method sets mLabelRange and mLabelFormulaString to null. So Undo destroys two of its own preconditions. The call that does this still returns true, and the damage only shows on the next round.

I take a concrete sequence. The user inserts a filter for REGION from provider DS_1, with the label requested in B2 and the value in C2. Undo finds the component, the delete call returns false, both label fields become null and Undo returns true. Redo skips the label because its fields are null and writes the value formula into C2 again. A second Undo now meets the guard with mLabelRange null and returns false, so the filter in C2 stays although the user asked to take it back.

Clearing the fields has a sensible purpose: it tells Redo not to write the label a second time. The mistake is that one pair of fields carries two meanings, where the label cell is and whether Redo should rewrite it. I separate them. The cell and its formula stay recorded for as long as the insertion is the current one, and a boolean, mIsLabelLeftInSheet, says that the last delete did not take the label with it.

With that flag the same sequence runs differently. The first Undo sets mIsLabelLeftInSheet to true and returns true. Redo sees the flag, leaves B2 alone and writes C2, as it does now. The second Undo passes the guard because all four fields are still set, looks the component up again and hands the same label cell to DeleteIncludingLabelRange. If that call succeeds this time, the flag goes back to false, and the next Redo writes the label again, which is right because the label has gone with the component.

I consider loosening the guard instead, so that Undo accepts a null label. That would need another way to delete the component without a label cell, or a null argument to DeleteIncludingLabelRange, and I would have to check whether it tolerates one. Keeping the recorded cell means the second Undo makes exactly the call the first one made, with a valid range, so I rely on no new behaviour of EaFddItem.

When GetFddItem finds nothing, Undo deletes nothing and still reports success. I leave that outcome as it is and do not touch the flag in that branch. No delete was attempted, so there is no fresh knowledge about the label, and the last known answer is the best one to keep. On a first Undo the flag is false, and Redo then writes both formulas just as it does at present.

The second drift is the display text. ExecuteCommand calls SetUndoText as soon as it knows that the tag is a characteristic, before the data provider question is settled. Suppose Region is inserted, then the user picks Country and cancels the dialog. The characteristic becomes null and nothing is inserted, yet mUndoText already names Country while the recorded cells still belong to Region. Anyone reading UndoRedoDisplayText then gets the name of a filter that does not exist.

I set the text after InsertFddFormula has returned true. The value comes from the local selectedCommandValue, so it is the same string as before, only assigned later. In the example the text keeps naming Region. The same holds when insertion is refused and the method returns false. One thing to confirm is that nothing asks for the text while the formulas are being written; the command processor most likely reads it once execution has finished.

The third drift is the style flag. InsertFddFormula sets mIsSAPFormulaStyleApplied to true when the value cell has the formula style, and does nothing when it does not. After a styled insertion followed by an unstyled one on the same object the flag stays true, and Redo would presumably fetch the formula style from the active workbook and put it on cells that never had it. Assigning the result of the comparison each time gives false for the second insertion, and Redo then leaves the formatting alone.

Whether one object really serves several insertions depends on the command processor. The session creates a single instance and adds it to its main commands; whether the processor copies it for each run still has to be checked. If it does, this carry-over and the stale text are mostly harmless, but the fields should not depend on that. The blocked second Undo needs no reuse across insertions at all, since it arises within the history of a single one.

While I am in the recording step I also want the set to change as a whole. At present mValueFormulaString and mValueRange are overwritten before the label range has been created, so an exception from the first CreateFromXlRange would leave new value details next to old label details. I create both ranges and read the style name into locals first and assign the fields afterwards. A failure on the way then leaves the previous details complete, and mIsLabelLeftInSheet is reset to false together with the rest.

For callers the signatures stay as they are, and InsertFddFormula writes the same formulas to the same cells. What they notice is that Undo returns true in a case where it returned false, that the display text does not move on a cancelled or refused insertion, and that Redo does not restyle an unstyled filter. The comments on mLabelRange, Undo and Redo describe the cleared fields, so they have to be reworded too.

Tests should pin down the cycle first: with a delete that returns false, Undo, Redo, Undo must return true three times, the label cell must not be rewritten by Redo, and the second Undo must attempt the delete again. A variant where the second delete returns true should show the following Redo writing both formulas. Beyond that I want a cancelled dialog after a successful insertion to keep the old text, and a styled insertion followed by an unstyled one on the same object to redo without any style.

@@ -57,10 +57,15 @@
         /// </summary>
         private EaRange                 mValueRange;
         /// <summary>
-        /// Cell that receives the label formula, which is the cell the user requested; Undo clears
-        /// it when deleting the component together with this range reports failure.
+        /// Cell that receives the label formula, which is the cell the user requested; it stays
+        /// recorded across Undo and Redo, so that every Undo can pass it to the deletion again.
         /// </summary>
         private EaRange                 mLabelRange;
+        /// <summary>
+        /// Set when the last Undo could not delete the component together with its label cell; Redo
+        /// then writes only the value formula and leaves the label cell alone.
+        /// </summary>
+        private bool                    mIsLabelLeftInSheet = false;
         private string                  mValueFormulaString;
         private string                  mLabelFormulaString;
         private string                  mUndoText;
@@ -178,7 +183,6 @@
                 CoCommandValue selectedCommandValue = Values[Index];
                 if (selectedCommandValue.Tag is CrQvCharacteristic characteristic)
                 {
-                    SetUndoText(selectedCommandValue.Text);
                     // The configured default for applying the filter to all data sources is preset
                     // in the dialog and replaced by the user's choice when the dialog is
                     // confirmed.
@@ -241,6 +245,12 @@
                         selectedRange.Worksheet.CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType;
 
                         result = InsertFddFormula(requestedCell, characteristic, applyFilterToAllDataproviderSelected);
+                        if (result)
+                        {
+                            // The undo text follows the recorded insertion, so a cancelled dialog
+                            // or a refused insertion keeps the text of the previous one.
+                            SetUndoText(selectedCommandValue.Text);
+                        }
                     }
                 }
                 else
@@ -275,7 +285,7 @@
 
         /// <summary>
         /// Undo needs all four recorded fields; if any is null it reports failure and leaves the
-        /// sheet alone.
+        /// sheet alone. Undo itself clears none of them, so it can be repeated after each Redo.
         /// </summary>
         public override bool Undo()
         {
@@ -288,13 +298,12 @@
             }
 
             // When no component is found for the value cell, nothing is deleted but Undo still
-            // reports success; when deletion fails, the label fields are cleared so a later Redo
-            // writes only the value formula.
+            // reports success, and what is known about the label stays as it is. Otherwise the
+            // outcome of the deletion decides whether a later Redo has to write the label again.
             EaFddItem fddItem = GetFddItem();
-            if (fddItem != null && fddItem.DeleteIncludingLabelRange(mLabelRange.GetXlRange()) == false)
-            {
-                mLabelRange = null;
-                mLabelFormulaString = null;
+            if (fddItem != null)
+            {
+                mIsLabelLeftInSheet = fddItem.DeleteIncludingLabelRange(mLabelRange.GetXlRange()) == false;
             }
             
             ((EaCommandContext)CommandContext).SkipRecreateContext = false;
@@ -303,8 +312,8 @@
         }
 
         /// <summary>
-        /// Redo needs only the value cell and formula; the label is rewritten only when both label
-        /// fields survived Undo.
+        /// Redo needs only the value cell and formula; the label is rewritten as well, unless the
+        /// last Undo had to leave it in the sheet.
         /// </summary>
         public override bool Redo()
         {
@@ -335,8 +344,9 @@
             }
 
             // The label formula is written before the value formula, in the same order the
-            // insertion produced them.
-            if (mLabelFormulaString != null && mLabelRange != null)
+            // insertion produced them. A label cell that Undo could not remove is not touched,
+            // because its content was never taken back.
+            if (!mIsLabelLeftInSheet && mLabelFormulaString != null && mLabelRange != null)
             {
                 IRange range = mLabelRange.GetXlRange();
                 range.Formula = mLabelFormulaString;
@@ -452,20 +462,28 @@
                     
                     valueCell.Select();
 
-                    // fill the undo/redo details
+                    // The undo and redo state is recorded only after the formulas are in the
+                    // sheet, with both ranges bound to the active workbook application. It is
+                    // gathered in locals first, so a failure on the way leaves the details of the
+                    // previous insertion complete.
+                    EaRange insertedValueRange = new EaRange();
+                    insertedValueRange.CreateFromXlRange(valueCell, EaSession.Instance.ActiveWbApplication);
+                    EaRange insertedLabelRange = new EaRange();
+                    insertedLabelRange.CreateFromXlRange(requestedCellRange, EaSession.Instance.ActiveWbApplication);
+                    bool isFormulaStyleApplied = insertedValueRange.GetXlRange().Style.Name == EaStyleSet.StyleNames.Formula;
+
+                    // fill the undo/redo details; both flags are set anew for each insertion, so
+                    // nothing is carried over from an earlier one
+                    this.mValueRange = insertedValueRange;
                     this.mValueFormulaString = innerFormula;
-                    // The undo and redo state is recorded only after the formulas are in the
-                    // sheet, with both ranges bound to the active workbook application.
-                    this.mValueRange = new EaRange();
-                    mValueRange.CreateFromXlRange(valueCell, EaSession.Instance.ActiveWbApplication);
+                    this.mLabelRange = insertedLabelRange;
                     this.mLabelFormulaString = formula;
-                    this.mLabelRange = new EaRange();
-                    mLabelRange.CreateFromXlRange(requestedCellRange, EaSession.Instance.ActiveWbApplication);
-
-                    // check if the SAP formula cell style was applied, in that case ensure that Undo cleans the other flag
-                    if (mValueRange.GetXlRange().Style.Name == EaStyleSet.StyleNames.Formula)
+                    this.mIsLabelLeftInSheet = false;
+                    this.mIsSAPFormulaStyleApplied = isFormulaStyleApplied;
+
+                    // if the formula cell style was applied, ensure that Undo cleans the other flag
+                    if (mIsSAPFormulaStyleApplied)
                     {
-                        this.mIsSAPFormulaStyleApplied = true;
                         EaFddItem fddItem = GetFddItem();
                         if (fddItem != null)
                         {
